Cancelling an extraction in the unzip window does not really stop it. When the password prompt opens and the user dismisses it, the window ignores that and hands back whatever the prompt holds, so the run carries on as if a password had been given. And after the user cancels a run, with the Cancel button or the prompt, the window still asks whether to open the output folder, as if the extraction had finished. A cancelled run should stop and end quietly. A run the user lets finish should still get the usual question.

Two handlers answer the view model's `NotificationMessageAction<string>` messages. For `Constants.MessageRequestTopPassword`, the window opens a modal `PasswordDialog` inside `Dispatcher.Invoke`, calls `ww.ShowDialog()`, throws away the result, reads `ww.GetPassword()`, and passes that string to `a.Execute`. For `Constants.MessageSendFinish`, it always asks `Strings.OpenOutputFolderQuestion` and opens `ViewModel.OutputPath` on Yes. Neither handler knows whether the user has said they want to stop.

That is the cause of both symptoms. Dismissing the password dialog is the user saying "don't go on", but the window treats it the same as OK. Suppose the user types "abc" and then presses the dialog's cancel button. Today `GetPassword()` probably still returns "abc", and the extraction goes on with it. If nothing was typed, it goes on with an empty string. Then the view model probably reports a wrong password or asks again, so the user cannot get out of the prompt cleanly. In the same way, clicking Cancel while `IsWorking` is true calls `ViewModel.Cancel()`. If the view model still sends the finish message once the run unwinds, as it probably does, the user is asked whether to open a folder that holds a partial extraction.

For the prompt, I will read `ww.DialogResult` after `ShowDialog()` returns, rather than comparing what `ShowDialog()` itself returns. `DialogResult` is a nullable bool on the dialog types this project uses, so the check works whatever the dialog derives from. Only `== true` counts as a confirmed password. Anything else marks the run as cancelled by the user and calls `ViewModel.Cancel()`, guarded by `IsWorking` the same way `ButtonCancel_OnClick` guards it. The callback must still be executed. The sender is waiting on it, and leaving it unanswered could hang the extraction. So `a.Execute` still runs, and on a dismissal it gets the empty string `password` was set to. That is the same value the existing comment already says the callback gets when there is no Dispatcher, so the view model already has to handle it. The comment above `a.Execute` needs to say that it now sends either the typed text or that empty string.

For the finish question, the window needs to remember that the current run was cancelled by the user. I'll keep a private bool next to the `ViewModel` property. It is written in four places: the Cancel button path, the dismissed-prompt path, the start of a new run, where it is cleared, and the finish handler, which also clears it. It is read in the finish handler. Every one of these runs on the UI thread. The button handlers are UI events. The prompt and the finish question already run inside `Dispatcher.Invoke`, and I put the flag check inside that lambda, not before it. Because of that the field needs no locking. When the finish handler sees the flag, it clears it and returns before showing the MessageBox. The comment describing the question is adjusted to match.

I also considered asking the view model whether the run was cancelled, instead of keeping state in the window. But the only members I can rely on here are `IsWorking`, `Cancel`, `ExtractAsync`, `Save` and the two paths. By the time the finish message arrives, `IsWorking` has probably already dropped back to false, so it cannot tell a cancelled run from a finished one. Filtering the Messenger registration by sender or token would not help either. Both notifications really are meant for this window. The only thing missing is the user's intent.

Clearing the flag in `ButtonBeginUnzip_OnClick`, inside the existing `!ViewModel.IsWorking` branch, matters. The view model might not send a finish message after a cancelled run. In that case the flag would otherwise survive and hide the question after the next, successful run. The finish handler clears it too, so a flag is used at most once. The begin handler's single `if` body becomes a braced block so the reset and the `ExtractAsync()` call go together. A click while a run is in progress still does nothing, as before.

Edge cases. The user can click Cancel just as the run finishes on its own. Then the flag is set, the finish message arrives, and the question is skipped. That fits the user's last stated intent, and the output folder is unaffected. If the prompt is dismissed when `IsWorking` is already false, `Cancel()` is not called, but the flag is still set, so a trailing finish message is quiet. If the prompt comes up twice in one run and the user confirms both times, nothing changes from today. The `ButtonCancel_OnClick` branch that closes the window when nothing is running is untouched, and so is the closing logic that refuses to close while `IsWorking` and otherwise stores the paths and calls `Save()`.

Callers are not affected. `MainView` opens the window with `ShowDialog()` and `MainWindow2` constructs it with the parameterless constructor. Both still work, because the constructor signature and the public surface stay the same, and the new field is private.

A test should pin down four things. When the password dialog ends with a result other than true, the callback gets an empty string and `Cancel()` is called while the run is working. After a Cancel-button click during a run, a following finish message shows no question. After a cancelled run and then a fresh start that finishes normally, the question appears again. A confirmed password is still passed through unchanged, so "abc" with OK gives "abc" to `a.Execute`.

@@ -49,10 +49,22 @@
 		                                                                                           {
 																							       var ww = new PasswordDialog() { Owner = this };
 																							       ww.ShowDialog();
-																							       password = ww.GetPassword();
+																							       if (ww.DialogResult == true)
+																							       {
+																								       password = ww.GetPassword();
+																							       }
+																							       else
+																							       {
+																								       // Dismissing the prompt means the user does not want
+																								       // to go on: the run is cancelled, and password stays
+																								       // empty so the sender is still answered below.
+																								       this.cancelledByUser = true;
+																								       if (ViewModel.IsWorking)
+																									       ViewModel.Cancel();
+																							       }
 		                                                                                       });
-			                                                                                   // The typed text goes back to whoever sent the
-			                                                                                   // request.
+			                                                                                   // The typed text, or the empty string when the prompt
+			                                                                                   // was dismissed, goes back to whoever sent the request.
 			                                                                                   a.Execute(password);
 
 			                                                                                   break;
@@ -60,9 +72,17 @@
                                                                                        case Constants.MessageSendFinish:
                                                                                            {
                                                                                                // The question runs on the UI thread whatever thread
-                                                                                               // sent the finish message.
+                                                                                               // sent the finish message. A run the user cancelled
+                                                                                               // ends without the question.
                                                                                                this.Dispatcher?.Invoke(() =>
                                                                                                                            {
+                                                                                                                               // The flag is used once and cleared, so it
+                                                                                                                               // cannot hide the question for a later run.
+                                                                                                                               if (this.cancelledByUser)
+                                                                                                                               {
+                                                                                                                                   this.cancelledByUser = false;
+                                                                                                                                   return;
+                                                                                                                               }
                                                                                                                                if (MessageBox.Show(this, Strings.OpenOutputFolderQuestion, Strings.OpenQuestion, MessageBoxButton.YesNo, MessageBoxImage.Question) 
                                                                                                                                    == MessageBoxResult.Yes)
                                                                                                                            {
@@ -90,6 +110,11 @@
 
         private UnzipViewModel ViewModel => (UnzipViewModel)DataContext;
 
+        // Set on the UI thread when the user cancels a run, with the Cancel button or by dismissing
+        // the password prompt, and read by the finish handler so that a cancelled run does not end
+        // with the offer to open the output folder.
+        private bool cancelledByUser;
+
 
         #region Event Handlers
 
@@ -133,7 +158,11 @@
         {
 			// While IsWorking is true, a second click does not start another extraction.
 			if (!ViewModel.IsWorking)
+			{
+				// A new run starts with no cancellation left over from the previous one.
+				this.cancelledByUser = false;
 				ViewModel.ExtractAsync();
+			}
         }
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
@@ -142,6 +171,7 @@
 	        // the window with a false result when nothing is running.
 	        if (ViewModel.IsWorking)
 	        {
+		        this.cancelledByUser = true;
 		        ViewModel.Cancel();
 	        }
 	        else
